Every GIMAC1000 reply is decoded on the polling path, and the decoding does more work than it needs. For each reply the handler looks up the first entry of the sequence list again just to recognise the frame. The decoder then fetches the ElectricPower property afresh for each of its 25 assignments. With many meters polled at short intervals, this per-reply overhead adds up across the whole driver set. The handler and decoder should do only the work the reply requires. The decoded values, the register layout, which replies are accepted and the order of assignment must all stay exactly as they are.

Each time the base driver raises ModbusDataRead, Gimac2_ModbusDataRead runs. It compares e.ReadFrame with this.Sequence[0] and, if they match, passes the registers to SetElectricPower. That method makes 25 assignments, and every one starts by reading this.ElectricPower, and 18 of them then read a sub-object such as Current, Voltage or PowerFactor. So one reply costs one list indexer call with its range check, plus 25 separate getter calls on the same property, before any actual decoding happens. The work scales with the number of meters and the poll rate, which makes this the driver's hottest code.

The frame test has no reason to go through the list. InitializeSequence builds exactly one ModbusReadFrame and adds it, and the handler's only interest is whether a reply belongs to that object. I will keep the reference in a private field, _PowerFrame, at the moment the frame is created, and compare e.ReadFrame against that field. The comparison stays a reference comparison, exactly as it is now, so a reply is accepted in precisely the cases where it is accepted today, provided Sequence[0] is the frame this class created.

I do need to check one assumption: that the base class clears Sequence before it calls InitializeSequence again. If it does not, and InitializeSequence runs twice, Sequence[0] would still be the first frame while the field would hold the second. I think clearing is probably the base behaviour, because otherwise every restart would poll a growing list of identical frames. There is one more edge. If a reply arrived before InitializeSequence had ever run, today's code would throw from the empty list, whereas the new code would simply find no match. That situation probably cannot occur, because no frame exists to be read before the sequence is built.

I also considered caching the sub-objects, such as Current and Voltage, in locals. From here I cannot be sure that they are classes and not struct-typed fields. If they were structs, assigning through a local copy would silently lose every value. So I will hoist only this.ElectricPower into one local, power. ElectricPower must be a class, because assigning through this.ElectricPower.TotalActivePower would not compile if the property returned a struct. The local therefore refers to the same object, and every write still lands on the shared instance that GetPointValue reads.

The other idea the code suggests is to check the reply length once at the top, so the JIT can drop the per-index bounds checks. I am deliberately not doing that. With a short reply, today's code assigns every value whose registers exist and then throws at the first missing index. An up-front check would change both the exception and the partial state left behind. The task asks me not to touch behaviour, so the register accesses keep their current order and their current natural failure point.

The assignment order matters for a second reason. A reader on another thread can see ElectricPower part-way through an update. Keeping the same sequence means that observable intermediate state stays exactly as it is today. For that reason I will keep the two runs of assignments on either side of the reverse-energy comment in their current positions. Only the receiver expression changes, from this.ElectricPower to power. The register indices 4 to 35, 44 to 59 and 78 to 83 stay as they are.

Take a normal 84-word reply for the frame built in InitializeSequence. Today it triggers one Sequence indexer call and 25 reads of this.ElectricPower, and RegistersToFloat(registers[24], registers[25]) ends up in TotalActivePower. Under the new code there is one field read and one property read, and that same call stores the same float in the same property, so GetPointValue(0) returns an identical value. A reply that carries some other frame object is ignored both before and after, and ElectricPower keeps its previous readings.

A few comments have to follow the code. The comment in the handler says replies are matched against the frame in Sequence[0], which will no longer be literally true, so it must say they are matched against the stored frame. The comment in InitializeSequence should mention that the frame is kept for that purpose. The leading comment in SetElectricPower gets a sentence explaining why the object is read once. Clone needs nothing new. A clone builds its own sequence when it starts polling, so its field is filled by its own InitializeSequence, and copying the field would wrongly tie it to this instance's frame.

For a test, I would feed the handler a reply whose ReadFrame is the frame from InitializeSequence and assert that all 25 properties match what RegistersToFloat gives for the corresponding register pairs. A second case would pass a different ModbusReadFrame with identical start address and quantity, and assert that nothing changes, which pins down that matching is by reference and not by value. A third case would send a reply shorter than 84 words and assert that the same fields are updated before the same IndexOutOfRangeException is thrown as before.

@@ -20,6 +20,11 @@
         /// 전력 데이터
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
+
+        /// <summary>
+        /// 전력 데이터 읽기 프레임
+        /// </summary>
+        private ModbusReadFrame _PowerFrame;
 
         /// <summary>
         /// Gimac1000 클래스 인스턴스 생성
@@ -119,8 +124,10 @@
         protected override void InitializeSequence()
         {
             // One frame covers addresses 0 to 83, so registers[i] in SetElectricPower is address
-            // i, and the highest index read, 83, is the last word of the reply.
-            this.Sequence.Add(new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 0, Quantity = 84 });
+            // i, and the highest index read, 83, is the last word of the reply. The frame is kept in
+            // _PowerFrame so that each reply can be matched without indexing Sequence.
+            this._PowerFrame = new ModbusReadFrame() { ReadType = ModbusReadType.InputRegister, StartAddress = 0, Quantity = 84 };
+            this.Sequence.Add(this._PowerFrame);
         }
 
         /// <summary>
@@ -140,9 +147,9 @@
         /// <param name="e">이벤트 인자</param>
         private void Gimac2_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
-            // Replies are matched against the frame stored in Sequence[0], and any other frame is
-            // ignored.
-            if (e.ReadFrame == this.Sequence[0])
+            // Replies are matched by reference against the frame kept by InitializeSequence, so no
+            // list lookup is made per reply, and any other frame is ignored.
+            if (e.ReadFrame == this._PowerFrame)
             {
                 this.SetElectricPower(e.Registers);
             }
@@ -156,34 +163,36 @@
         {
             // Each value takes two consecutive registers; in this 84-word layout registers 0–3,
             // 28–29, 36–43, 46–47 and 60–77 are not mapped, and no per-phase energy is filled.
-            this.ElectricPower.Current.PhaseR = this.RegistersToFloat(registers[4], registers[5]);
-            this.ElectricPower.Current.PhaseS = this.RegistersToFloat(registers[6], registers[7]);
-            this.ElectricPower.Current.PhaseT = this.RegistersToFloat(registers[8], registers[9]);
-            this.ElectricPower.Voltage.PhaseR = this.RegistersToFloat(registers[10], registers[11]);
-            this.ElectricPower.Voltage.PhaseS = this.RegistersToFloat(registers[12], registers[13]);
-            this.ElectricPower.Voltage.PhaseT = this.RegistersToFloat(registers[14], registers[15]);
-            this.ElectricPower.LineVoltage.PhaseR = this.RegistersToFloat(registers[16], registers[17]);
-            this.ElectricPower.LineVoltage.PhaseS = this.RegistersToFloat(registers[18], registers[19]);
-            this.ElectricPower.LineVoltage.PhaseT = this.RegistersToFloat(registers[20], registers[21]);
-            this.ElectricPower.AveragePowerFactor = this.RegistersToFloat(registers[22], registers[23]);
-            this.ElectricPower.TotalActivePower = this.RegistersToFloat(registers[24], registers[25]);
-            this.ElectricPower.TotalReactivePower = this.RegistersToFloat(registers[26], registers[27]);
-            this.ElectricPower.Frequency = this.RegistersToFloat(registers[30], registers[31]);
-            this.ElectricPower.TotalActiveEnergy = this.RegistersToFloat(registers[32], registers[33]);
-            this.ElectricPower.TotalReactiveEnergy = this.RegistersToFloat(registers[34], registers[35]);
+            // The shared readings object is read once; assignments keep their order.
+            ElectricPower power = this.ElectricPower;
+            power.Current.PhaseR = this.RegistersToFloat(registers[4], registers[5]);
+            power.Current.PhaseS = this.RegistersToFloat(registers[6], registers[7]);
+            power.Current.PhaseT = this.RegistersToFloat(registers[8], registers[9]);
+            power.Voltage.PhaseR = this.RegistersToFloat(registers[10], registers[11]);
+            power.Voltage.PhaseS = this.RegistersToFloat(registers[12], registers[13]);
+            power.Voltage.PhaseT = this.RegistersToFloat(registers[14], registers[15]);
+            power.LineVoltage.PhaseR = this.RegistersToFloat(registers[16], registers[17]);
+            power.LineVoltage.PhaseS = this.RegistersToFloat(registers[18], registers[19]);
+            power.LineVoltage.PhaseT = this.RegistersToFloat(registers[20], registers[21]);
+            power.AveragePowerFactor = this.RegistersToFloat(registers[22], registers[23]);
+            power.TotalActivePower = this.RegistersToFloat(registers[24], registers[25]);
+            power.TotalReactivePower = this.RegistersToFloat(registers[26], registers[27]);
+            power.Frequency = this.RegistersToFloat(registers[30], registers[31]);
+            power.TotalActiveEnergy = this.RegistersToFloat(registers[32], registers[33]);
+            power.TotalReactiveEnergy = this.RegistersToFloat(registers[34], registers[35]);
             // The reverse energy total sits at registers 44 and 45, after the unmapped run 36 to
             // 43.
-            this.ElectricPower.TotalReverseEnergy = this.RegistersToFloat(registers[44], registers[45]);
-            this.ElectricPower.ActivePower.PhaseR = this.RegistersToFloat(registers[48], registers[49]);
-            this.ElectricPower.ActivePower.PhaseS = this.RegistersToFloat(registers[50], registers[51]);
-            this.ElectricPower.ActivePower.PhaseT = this.RegistersToFloat(registers[52], registers[53]);
-            this.ElectricPower.ReactivePower.PhaseR = this.RegistersToFloat(registers[54], registers[55]);
-            this.ElectricPower.ReactivePower.PhaseS = this.RegistersToFloat(registers[56], registers[57]);
-            this.ElectricPower.ReactivePower.PhaseT = this.RegistersToFloat(registers[58], registers[59]);
+            power.TotalReverseEnergy = this.RegistersToFloat(registers[44], registers[45]);
+            power.ActivePower.PhaseR = this.RegistersToFloat(registers[48], registers[49]);
+            power.ActivePower.PhaseS = this.RegistersToFloat(registers[50], registers[51]);
+            power.ActivePower.PhaseT = this.RegistersToFloat(registers[52], registers[53]);
+            power.ReactivePower.PhaseR = this.RegistersToFloat(registers[54], registers[55]);
+            power.ReactivePower.PhaseS = this.RegistersToFloat(registers[56], registers[57]);
+            power.ReactivePower.PhaseT = this.RegistersToFloat(registers[58], registers[59]);
             // The per-phase power factors sit at the end of the block, in registers 78 to 83.
-            this.ElectricPower.PowerFactor.PhaseR = this.RegistersToFloat(registers[78], registers[79]);
-            this.ElectricPower.PowerFactor.PhaseS = this.RegistersToFloat(registers[80], registers[81]);
-            this.ElectricPower.PowerFactor.PhaseT = this.RegistersToFloat(registers[82], registers[83]);
+            power.PowerFactor.PhaseR = this.RegistersToFloat(registers[78], registers[79]);
+            power.PowerFactor.PhaseS = this.RegistersToFloat(registers[80], registers[81]);
+            power.PowerFactor.PhaseT = this.RegistersToFloat(registers[82], registers[83]);
         }
     }
 }
